When a second warning is raised while the general warning dialog is still open, it overwrites the first one. The user may never read the first message, and the code that raised it never gets an answer.

Warnings that arrive while one is open should wait their turn and appear one after another, in order, each reporting its own answer. The view should be able to bind to WaitingDialogCount to show how many are still to come. A warning raised while nothing is open, and a follow-up raised from an answer's call back, should appear at once as today.

SetDialog assigns its argument straight to m_Dialog and raises a change for every property. There is a single slot and nothing checks whether it is occupied. If a dialog is on screen when another arrives, the reference to the first is gone, and with it the first call back. Whoever raised that warning waits for an answer that cannot come, because a button press only reads the call back of whatever m_Dialog holds at that moment.

The way the flight view model uses this class makes that easy to reach. It calls SetDialog with the event arguments and then sets ShowDialog to true, so two events in quick succession are enough. Take warning A with Yes/No buttons, open and unanswered, and then an OK-only warning B. Under the present lines the window switches to B, OK goes to B's call back, and A's call back is never invoked. With the new behaviour A stays on screen, B waits, the Yes or No reaches A, and then B appears and gets its own OK.

I want the waiting to live here and not in the callers. This class is the only place that knows both whether a dialog is open and when it has been answered. Making the caller ask first would spread that knowledge, and every new caller would have to remember it. Answering the displaced dialog automatically with some default result would at least release its call back, but it would invent a decision the user never made, which is worse for a Yes/No question. A first-in, first-out queue keeps the order in which the warnings were raised.

The test for waiting has to be narrow. A dialog waits only if the window is shown, a dialog is loaded, the new argument is not null and it is a different object from the loaded one. If nothing is shown, loading replaces the slot exactly as it does now, so setting two dialogs before showing either still leaves the later one. Passing null still clears the slot at once, and passing the loaded object again still refreshes the bindings, which is a reasonable thing to do after changing it. An object that is already waiting is not queued a second time, since that would ask the user the same question twice and run one call back twice.

The existing two-step use keeps working without change. For the first warning, SetDialog loads and the assignment opens the window. For the second, SetDialog puts it in the queue and the assignment sets ShowDialog to true when it already is true, so the first dialog simply stays open. Because the second caller has already asked for its dialog to be visible, the class itself has to open it when its turn comes, so taking a dialog from the queue both loads it and sets ShowDialog.

The moment to do that is after the call back has run. By then the old dialog is hidden and m_Dialog is null, so a call back that loads a follow-up gets the slot immediately. The next waiting dialog is taken only if m_Dialog is still null afterwards. With B waiting, if A's call back loads C, then C is displayed first and B follows once C is answered. That is the order I want, since a follow-up belongs to the question just answered. If I took B before invoking the call back, C would be pushed behind an unrelated warning.

A call back can also throw. Today that only affects its own dialog, but with a queue it could leave the others stranded, with nothing left on screen to press. Advancing the queue in a finally block avoids that, and the exception still travels to the caller as it does now.

WaitingDialogCount needs its own notification when a dialog joins the queue, because the loaded dialog does not change then and refreshing all its display values would be needless. When a dialog leaves the queue, the load that follows raises the empty property name, which covers the count as well. With A open and B and C waiting the count reads 2, and after A is answered it reads 1 while B is shown. Showing it on screen is up to the view, which still has to bind to it.

Dispose has to empty the queue as well as the slot. Otherwise a call back that disposes this object would be followed by a waiting dialog opening on something already released. One limit remains: if other code hides the window without an answer, the waiting dialogs stay put until the next answer. That is probably rare, and I prefer it to reopening a window somebody has just closed on purpose.

Tests should pin down the A and B sequence with both results, the order of three warnings, and the follow-up from a call back going ahead of the queue. They should also cover a throwing call back with one dialog waiting, setting the loaded object again, setting null while open, and disposal from inside a call back. The count and its notification deserve a check at each step of the three-warning case.

@@ -2,10 +2,12 @@
  * Backs a modal warning dialog. SetDialog loads a ShowDialogEventArgs and refreshes every binding,
  * and the display properties read from it, with fallbacks when none is loaded. Each button command
  * goes through Answer, which hides the dialog, clears it and then calls its call back with the
- * chosen result. Visibility is set separately through ShowDialog. The controller reference is only
- * stored and released.
+ * chosen result. Visibility is set separately through ShowDialog. A dialog that is set while another
+ * one is open waits in a queue, and Answer loads and shows it afterwards. The controller reference
+ * is only stored and released.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using GalaSoft.MvvmLight.Command;
 using SelnoTix.Controller.FlightDataController;
@@ -17,11 +19,12 @@
     /// <summary>
     /// The general warning dialog of the flight view: title, message and additional information of
     /// a ShowDialogEventArgs, with OK or Yes/No buttons that hand the answer to its call back and
-    /// close the dialog.
+    /// close the dialog. Dialogs that arrive while one is open are shown one after the other.
     /// </summary>
     public class GeneralWarningDialogViewModel : ASViewModelBase, IDisposable
     {
         private CFlightDataController m_FlightDataController;
+        private readonly Queue<ShowDialogEventArgs> m_WaitingDialogs = new Queue<ShowDialogEventArgs>();
         private ShowDialogEventArgs m_Dialog;
         private bool m_ShowDialog;
 
@@ -60,7 +63,35 @@
         /// </summary>
         public int Width => m_Dialog == null || m_Dialog.Width <= 0 ? 400 : m_Dialog.Width;
 
+        /// <summary>
+        /// The number of dialogs that are still to come after the open one.
+        /// </summary>
+        public int WaitingDialogCount => m_WaitingDialogs.Count;
+
+        /// <summary>
+        /// Loads the dialog, or lets it wait while a different one is open and unanswered. A waiting
+        /// dialog is loaded and shown without a further call once its turn comes.
+        /// </summary>
         public void SetDialog(ShowDialogEventArgs dialog)
+        {
+            if (!MustWait(dialog))
+            {
+                LoadDialog(dialog);
+            }
+            else if (!m_WaitingDialogs.Contains(dialog))
+            {
+                m_WaitingDialogs.Enqueue(dialog);
+                RaisePropertyChanged(nameof(WaitingDialogCount));
+            }
+        }
+
+        private bool MustWait(ShowDialogEventArgs dialog)
+        {
+            // Null still clears the open dialog, and setting the open dialog again refreshes it.
+            return m_ShowDialog && m_Dialog != null && dialog != null && !ReferenceEquals(dialog, m_Dialog);
+        }
+
+        private void LoadDialog(ShowDialogEventArgs dialog)
         {
             m_Dialog = dialog;
             // An empty property name tells bindings that every property changed, so one call
@@ -76,13 +107,34 @@
             // already hidden when the call back runs.
             var callBack = m_Dialog?.CallBack;
             m_Dialog = null;
-            // With no dialog loaded, a button only hides the dialog.
-            callBack?.Invoke(result);
+            try
+            {
+                // With no dialog loaded, there is no call back to hand the result to.
+                callBack?.Invoke(result);
+            }
+            finally
+            {
+                // Runs after a throwing call back too, so that waiting dialogs are not stranded.
+                ShowNextWaitingDialog();
+            }
+        }
+
+        private void ShowNextWaitingDialog()
+        {
+            // A dialog loaded by the call back goes first, the waiting ones follow its answer.
+            if (m_Dialog != null || m_WaitingDialogs.Count == 0)
+            {
+                return;
+            }
+
+            LoadDialog(m_WaitingDialogs.Dequeue());
+            ShowDialog = true;
         }
 
         public void Dispose()
         {
             m_Dialog = null;
+            m_WaitingDialogs.Clear();
             m_FlightDataController = null;
         }
     }
